The canvas keeps one UI element per thumb, but showing, destroying and positioning a thumb each fetch that element through repeated dictionary lookups. The per-frame positioning also reads the same thumb transform several times. Simplify this so each operation finds its element once and reads clearly. What callers get back and where elements appear on screen must stay exactly the same.

The dictionary `objects` maps each thumb to its `RectTransform`, and three methods reach into it in a roundabout way. `ShowInteractive` asks `IsThumbShown` whether the key exists and then indexes with the same key. `DestroyInteractive` calls `ContainsKey`, indexes, and finally calls `Remove`, so a shown thumb is hashed three times. `LateUpdate` walks `objects.Keys` and looks up the value for each key it has just been handed, although a dictionary enumerates keys and values together. None of this is wrong, but the loop runs every frame for every thumb, and the check-then-index shape hides a simple question: is there an element, and which one?

`TryGetValue` answers both halves at once, so I use it in the two methods and iterate over the pairs in the loop. I considered a private helper that returns the element or null, but an entry whose stored `RectTransform` is null would then look like a missing one, and that changes behaviour. With `TryGetValue` the presence test stays about the key, as it is today. I declare the out variable on its own line, since the project may be built with an older C# compiler. `IsThumbShown` remains the public question: the thumb class calls it before asking for an element.

In `DestroyInteractive` I return false straight away when the key is absent; otherwise I destroy the object and return the result of `Remove`. For a thumb that was never shown, the present code does a `ContainsKey`, skips the destroy, and gets false from `Remove`; the new code does one failed lookup and returns false. For a shown thumb both versions destroy the object first and return true. That result matters because the thumb branches on it. `ShowInteractive` still hands back the existing object for a shown thumb, with one lookup instead of two.

In the loop, `selfTransform` is read three times for a thumb that has one, and its `position` twice. I take the transform once, keep the null test on it, and hold the world position for both the projection and the behind-camera test. Take a camera at the origin facing along positive z. A thumb at (0, 0, 5) gives a dot product of 5, so it keeps its projected point before and after. A thumb at (0, 0, -5) gives -5, so its y becomes `Screen.height * 2`, which is 2160 on a 1080-pixel-high screen, in both versions. A thumb whose transform is null is skipped and its element stays where it was.

A test should pin down that showing the same thumb twice returns the same object, that destroying it returns true once and false the second time, and that a thumb behind the camera still lands at twice the screen height. One thing to check is that `selfTransform` is a plain reference with no side effects on reading; it probably is, and then reading it once is equivalent.

@@ -72,9 +72,10 @@
     /// </summary>
     public GameObject ShowInteractive(InteractiveThumb interactive, GameObject prefab = null)
     {
-        if (IsThumbShown(interactive))
+        RectTransform ui;
+        if (objects.TryGetValue(interactive, out ui))
         {
-            return objects[interactive].gameObject;
+            return ui.gameObject;
         }
 
         var obj = Instantiate(prefab ? prefab : defaultPrefab, container);
@@ -88,11 +89,13 @@
     /// </summary>
     public bool DestroyInteractive(InteractiveThumb interactive)
     {
-        if (objects.ContainsKey(interactive))
+        RectTransform ui;
+        if (!objects.TryGetValue(interactive, out ui))
         {
-            Destroy(objects[interactive].gameObject);
+            return false;
         }
 
+        Destroy(ui.gameObject);
         return objects.Remove(interactive);
     }
 
@@ -100,22 +103,24 @@
     {
         activeCamera = GetActiveCamera();
 
-        foreach (var o in objects.Keys)
+        foreach (var pair in objects)
         {
-            var ui = objects[o];
-            if (o.selfTransform != null)
+            var thumbTransform = pair.Key.selfTransform;
+            if (thumbTransform != null)
             {
+                var worldPosition = thumbTransform.position;
+
                 // WorldToScreenPoint also projects points behind the camera. Those points are
                 // caught with the dot product of the camera's forward and the direction to the
                 // thumb, then moved to twice the screen height, which is off screen.
-                position = activeCamera.WorldToScreenPoint(o.selfTransform.position);
+                position = activeCamera.WorldToScreenPoint(worldPosition);
 
-                if (Vector3.Dot(cameraTransform.forward, (o.selfTransform.position - cameraTransform.position)) < 0)
+                if (Vector3.Dot(cameraTransform.forward, worldPosition - cameraTransform.position) < 0)
                 {
                     position.y = Screen.height * 2;
                 }
 
-                ui.position = position;
+                pair.Value.position = position;
             }
         }
     }
